The event provider can only detach handlers one at a time, and only when the caller still holds each exact delegate. An owner that wants to drop every subscription at once, such as when a view closes, has no way to do so while keeping the provider usable afterwards.

Each remove method walks the helper list, compares only its own delegate slot with Equals, removes the first match, and unadvises that helper's cookie. Only the removal that reads a Count of 1 releases the connection point and nulls the list. To return the provider to idle, a caller must therefore call the right remove method once per add, passing an equal delegate each time. A handler added twice needs two removes. A handler whose delegate was lost can never be detached, so the server keeps its connection. A further gap: if Advise throws right after Init, the list is empty but the connection point is still held, and no remove method can release it.

I want a public method that detaches everything under the same lock. It walks the list from the end, drops each helper and unadvises it with its own cookie, in the same RemoveAt-then-Unadvise order the remove methods use. It then releases the connection point with Marshal.ReleaseComObject and nulls both fields. This is the same idle state the last remove leaves, so the next add runs Init again and reconnects. I am not routing this through Dispose. Dispose invokes Finalize, which probably lives in the other part of this partial class and is meant to end the provider's life. This method leaves the provider reusable.

Edge cases: when the list is null, before any add or after a full clear, the call does nothing, just like a remove in that state. When the list exists but is empty after a failed Advise, the loop does not run and the connection point is still released, which fixes the stuck state. If Unadvise throws partway through, the failing helper is already out of the list and the rest stay, so later removes or another clear will not unadvise it twice. The header comment needs one more sentence, because it says only removes move the provider back to idle.

Example: one add_Copy and two add_BeginCut calls with the same delegate give three helpers. Today that takes one remove_Copy and two remove_BeginCut calls, and the third one releases the connection point. With the new method, one call unadvises all three cookies and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A following add_Copy calls FindConnectionPoint again. A test should check the null fields, the three cookies unadvised, and a successful later add.

@@ -4,8 +4,9 @@
  * returns for this interface, and records it with its cookie in a shared list. Each remove finds
  * the first helper holding an equal delegate for that event, unadvises it and drops it. The
  * connection point is found on the first add and released when the list empties, so the provider
- * moves between idle and connected as handlers come and go. Every add and remove runs under a lock
- * on the provider.
+ * moves between idle and connected as handlers come and go. A single call can also detach every
+ * handler of every event at once and return the provider to idle, ready for later adds. Every add,
+ * remove and clear runs under a lock on the provider.
  */
 namespace QuaneMex
 {
@@ -297,6 +298,31 @@
 		}
 
         /// <summary>
+        /// Detaches every handler of every event: each helper is unadvised with its own cookie and
+        /// the connection point is released, leaving the same idle state as the last remove. A
+        /// later add connects again through Init.
+        /// </summary>
+        public void RemoveAllHandlers ( )
+        {
+            lock ( this )
+            {
+                if ( m_aEventSinkHelpers != null )
+                {
+                    for ( int i = m_aEventSinkHelpers.Count - 1 ; i >= 0 ; -- i )
+                    {
+                        ISelectedLinesEvents_SinkHelper SinkHelper = (ISelectedLinesEvents_SinkHelper)m_aEventSinkHelpers [ i ] ;
+                        m_aEventSinkHelpers.RemoveAt ( i ) ;
+                        m_ConnectionPoint.Unadvise ( SinkHelper.m_dwCookie ) ;
+                    }
+
+                    Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
+                    m_ConnectionPoint = null ;
+                    m_aEventSinkHelpers = null ;
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast fails with InvalidCastException if the object does not implement
         /// IConnectionPointContainer; no connection is made until the first add.
         /// </summary>
